With the bounce upgrade, a bouncing crystal shot reflects off walls without limit and always leaves at the same fixed speed, so neither can be tuned for a projectile prefab. Designers need to set, per prefab, how many wall bounces a shot gets and how fast it leaves a wall. Once the allowance is used up, the next wall should end the shot, even if it has no explosion prefab. A reused shot must start with its full allowance. Prefabs that set neither option must behave exactly as they do now: unlimited bounces, leaving at speed 5.

In `OnCollisionEnter2D` the first branch takes every wall contact of a non-event shot while upgrade (1, 0) is owned. Inside it the only outcome is a call to `Bounce` when `doesBounce` is set, so a wall never ends such a shot, however many it has touched. `Bounce` reflects the normalized `lastFrameVelocity` and clamps the result to a literal 5. The only inspector control over all this is the `doesBounce` switch, which leaves a designer no way to make a shot that ricochets twice and bursts, or one that keeps a higher speed.

I want two settings beside `doesBounce`: `maxBounces`, an int where 0 or less means no limit, and `bounceSpeed`, a float that starts at 5. Existing prefabs carry no stored value for either, so they take the field defaults and keep their present behaviour. The count of bounces used is a private field, since it is state of the flight and not something to tune.

The count has to go back to zero in `Init`, next to the timer reset. `Pooler` keeps these shots in an `ObjectPool` and calls `Init` on them with its release callback, so one instance lives through many flights. Without the reset, a shot that used its allowance once would burst on the first wall of its next flight. `Start` would be the wrong place, because Unity runs it only once per object.

For the ending itself I prefer to let a spent shot fall through to the existing explosion branch rather than write a second copy of the effect code under the wall branch. That branch already works out the contact point and rotation, so the last wall looks like any other impact. I compute `bouncesSpent` before the branches, and it is true only for a wall contact with a positive limit that the count has reached. The count only rises inside `Bounce`, so a shot that never bounces can never be spent and its wall contacts are handled as before.

Two branches could swallow the spent shot on its way there. The sword branch for upgrade (1, 2) returns early, so with both upgrades owned a solid wall contact would neither bounce nor end the shot; it therefore has to leave spent shots alone. The explosion branch does nothing when `explosionPrefab` is null, which would leave a spent shot resting against the wall, probably until its timer runs out. In that case I end it without an effect, while other contacts without a prefab still do nothing.

Take a shot with `maxBounces` at 2. Today its third wall contact calls `Bounce` like the first two. With the limit, the count is 0 and then 1 at the first two contacts, so both bounce, and at the third it is 2, so the shot explodes there. For speed, a last velocity of (8, -6) against a floor with normal (0, 1) gives the direction (0.8, 0.6). At present that leaves as (4, 3), and it still does at the default. With `bounceSpeed` at 8 it leaves as (6.4, 4.8).

There are a couple of edges to accept. Touching two walls in one physics step, as in a corner, is two contacts and uses two bounces; merging them would need per-step bookkeeping that a simple limit does not justify. A `bounceSpeed` of 1 or less is also a poor choice, because `lastFrameVelocity` is only refreshed above speed 1, so the next bounce would reflect an old direction. I put that in the field comment instead of silently altering the value.

A test should pin down that a limit of 2 gives two bounces and an ending on the third wall, that a limit of 0 goes on bouncing, and that a shot initialised again gets its full allowance back. It should also cover a spent shot without an explosion prefab, and check that the speed after a bounce equals the configured value, with 5 as the default.

@@ -31,6 +31,22 @@
 
     public bool doesBounce;
 
+    /// <summary>
+    /// Wall bounces a shot gets before the next wall ends it; 0 or less means no limit.
+    /// </summary>
+    public int maxBounces;
+
+    /// <summary>
+    /// Speed after a bounce. Keep it above 1: slower shots do not update lastFrameVelocity, so the
+    /// next bounce would reflect an old direction.
+    /// </summary>
+    public float bounceSpeed = 5f;
+
+    /// <summary>
+    /// Bounces used since the last Init.
+    /// </summary>
+    private int bounceCount;
+
     public float currentSpeed;
 
     public SpriteRenderer sprite;
@@ -64,6 +80,7 @@
         this._killAction = killAction;
         this.isActive = true;
         this.deathTimerHolder = this.deathTimer;
+        this.bounceCount = 0;
         // Zero scale is the starting point for the grow-in coroutine.
         this.transform.localScale = Vector3.zero;
 
@@ -176,24 +193,32 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        // Branch order matters. With the bounce upgrade, walls only ever bounce the shot (when
-        // doesBounce is set) and never end it. The sword form ignores solid contacts, and
-        // everything else explodes at the contact point.
-        if(GameManager.instance.CheckGemGemUpgrade(1, 0) && !this.isEventProjectile && other.gameObject.CompareTag("Wall"))
+        // Only a shot that has bounced can be spent, so shots without the upgrade never are.
+        var hitsWall = other.gameObject.CompareTag("Wall");
+        var bouncesSpent = hitsWall && this.maxBounces > 0 && this.bounceCount >= this.maxBounces;
+
+        // Branch order matters. With the bounce upgrade, walls only bounce the shot (when
+        // doesBounce is set) until its bounces are spent; the next wall then ends it. The sword
+        // form ignores all other solid contacts, and everything else explodes at the contact point.
+        if(GameManager.instance.CheckGemGemUpgrade(1, 0) && !this.isEventProjectile && hitsWall && !bouncesSpent)
         {
             if(this.doesBounce)
             {
                 this.Bounce(other.contacts[0].normal);
             }
         }
-        else if(GameManager.instance.CheckGemGemUpgrade(1, 2) && !this.isEventProjectile)
+        else if(GameManager.instance.CheckGemGemUpgrade(1, 2) && !this.isEventProjectile && !bouncesSpent)
         {
             return;
         }
         else
         {
-            // Without an explosion prefab the shot is not ended here.
-            if(explosionPrefab != null)
+            // Without an explosion prefab only a shot with spent bounces is ended here.
+            if(explosionPrefab == null && bouncesSpent)
+            {
+                DestroyThisObject();
+            }
+            else if(explosionPrefab != null)
             {
                 var contactPoint = other.contacts[0];
                 // Turns the effect's up axis to the contact normal; a result of exactly 180° about
@@ -266,8 +291,9 @@
     private void Bounce(Vector3 collisionNormal)
     {
         var direction = Vector3.Reflect(lastFrameVelocity.normalized, collisionNormal);
-        // A reflected unit direction times 1000 is clamped to length 5, so a bounce leaves at
-        // speed 5 whatever the incoming speed.
-        this.body2D.velocity = Vector3.ClampMagnitude(direction * 1000, 5);
+        // A reflected unit direction times 1000 is clamped to bounceSpeed, so a bounce leaves at
+        // that speed whatever the incoming speed.
+        this.body2D.velocity = Vector3.ClampMagnitude(direction * 1000, this.bounceSpeed);
+        this.bounceCount++;
     }
 }
